The straight-line walkability check between two coordinates only treats edges marked not walkable as blocking. Edges marked staff-only are crossed freely. Guests pathfind with the avoid-staff-areas setting, yet a straight-line test done for them can still pass through a staff-only door. Callers need to be able to ask for a line check that respects staff-only edges, using the same path parameters they already carry. Existing calls that pass only the two coordinates must behave exactly as they do now.

IsWalkableBetweenCoords walks from a to b with an integer error term and steps along either m or n on each iteration. After each step it does two checks. First it tests the crossed edge: MASK_NOTWALKABLE_EAST for m steps and MASK_NOTWALKABLE_NORTH for n steps. The flag is read on the lower cell, which is currentM - 1 or currentN - 1 when stepping upward and the current cell when stepping downward. Then it checks that the entered tile is walkable. Nothing in the loop ever looks at MASK_STAFFONLY_EAST or MASK_STAFFONLY_NORTH.

SetEdgeWalkwable with walkable true and staffOnly true removes the not-walkable flag from the edge and sets the staff-only flag. After that call, the line check treats a staff door exactly like an open gap. For staff that is correct. For guests it is wrong, because their movement is configured with PathFinding.Parameters.AvoidStaffAreas, as the leave-aquarium pathfind in the guest code shows. The grid already distinguishes the two cases, since IsWalkableEdge takes an isStaff argument. Only the line walk cannot.

I want an optional Parameters argument on IsWalkableBetweenCoords that defaults to Parameters.None. With AvoidStaffAreas, a staff-only edge on the line blocks it just as a not-walkable edge does. Any other value gives the current behaviour. I pick the enum over a bool because callers such as movement code already hold a PathFinding.Parameters value, so they can pass it straight through. It also means the avoid-staff meaning lives in one place instead of being re-derived at each call site. RespectReservedCoords has no meaning for a line check, so it behaves like None here.

There are four call sites for the edge test: east upward, east downward, north upward and north downward. Each would need a second flag test, and the cell choice for the lower cell would have to be repeated. To avoid that duplication, I add a small private helper, IsEdgeBlocked(m, n, east, parameters). It receives the cell that stores the edge flag, which is the same cell the loop already computes. It checks the not-walkable mask for that direction, and when parameters is AvoidStaffAreas it also checks the staff-only mask. The four conditions then become calls to this helper with the same coordinates as today. This leaves the lower-cell logic and its comments unchanged and still true.

I considered calling grid.IsWalkableEdge with an angle and an isStaff flag. It would be shorter. But I would have to map the direction of travel to an angle, and I would be relying on Grid reading the same cell that the current code reads explicitly. I have not verified that mapping, and the downward cases in particular depend on which cell holds the flag. The helper keeps exactly the ContainsFlag calls the method already makes and only adds the staff-only test next to them. I test the two masks with two separate ContainsFlag calls instead of OR-ing them into one mask, because I have not verified whether ContainsFlag checks for any of the bits or all of them.

Here is an example. Tiles (0,1) and (1,1) are walkable, and SetEdgeWalkwable(new CoordAngle(new Coord(0,1), 90), true, true) has made the east edge of (0,1) staff-only. Today IsWalkableBetweenCoords((0,1), (1,1)) takes one m step. It checks MASK_NOTWALKABLE_EAST on (0,1), which is clear, and then finds (1,1) walkable, so it returns true. With the new argument left at its default, the result is still true. With Parameters.AvoidStaffAreas, the helper finds MASK_STAFFONLY_EAST on (0,1) and the result is false. In the reverse direction, (1,1) to (0,1), the step is downward in m, so the flag is read on the current cell (0,1). That gives the same answers: true by default and false when avoiding staff areas.

For a fully blocked edge nothing changes in any mode. SetEdgeWalkwable with walkable false sets the not-walkable flag and clears the staff-only flag. The first check in the helper catches it whatever the parameters are. The existing assertions that a blocked north edge on (1,1) stops movement between (1,1) and (1,2) therefore still hold. The open edge case (0,1) to (1,1) also still returns true.

The start-tile check and the per-tile IsWalkable check are unchanged. A line whose start equals its end still returns the walkability of that single tile whatever the parameters are, because no edge is crossed. Staff-only status is a property of edges only in this grid, so there is nothing tile-level to add.

I also update the summary on IsWalkableBetweenCoords so it says which edges block for each parameter value. Without that, the documented rule "each step crosses one edge, and both that edge and the entered tile are checked" would keep implying that only not-walkable edges count.

A test should set a staff-only east edge and a staff-only north edge. For each, it should assert that the line across the edge is walkable with no parameters and not walkable with AvoidStaffAreas, in both directions, so that the upward and downward cell choices are both covered. It should also assert that a not-walkable edge blocks under both parameter values. The existing calls with two arguments compile and behave as before because the new parameter is optional.

@@ -342,8 +342,11 @@
     /// Walks the grid line from a to b with an integer error term, stepping along m or n but never
     /// both at once. Each step therefore crosses one edge, and both that edge and the entered tile
     /// are checked. For example, (0,0) to (2,1) starts with error 1 and visits (1,0), (1,1), (2,1).
-    /// </summary>
-    public bool IsWalkableBetweenCoords(Coord a, Coord b)
+    /// An edge always blocks when it is marked not walkable. With Parameters.AvoidStaffAreas an
+    /// edge marked staff-only blocks as well, so guests cannot see through staff doors; any other
+    /// parameters let staff-only edges pass, as before.
+    /// </summary>
+    public bool IsWalkableBetweenCoords(Coord a, Coord b, Parameters parameters = Parameters.None)
     {
         int deltaX = Mathf.Abs(b.m - a.m);
         int deltaY = -Mathf.Abs(b.n - a.n);
@@ -368,7 +371,7 @@
                 if (stepM > 0)
                 {
                     // An edge's flag is stored on its lower cell, here the tile just left.
-                    if (grid.ContainsFlag(currentM - 1, currentN, Grid.MASK_NOTWALKABLE_EAST))
+                    if (IsEdgeBlocked(currentM - 1, currentN, true, parameters))
                     {
                         return false;
                     }
@@ -377,7 +380,7 @@
                 {
                     // Moving to lower m enters the tile whose east edge was just crossed, so the
                     // flag is read on the current tile.
-                    if (grid.ContainsFlag(currentM, currentN, Grid.MASK_NOTWALKABLE_EAST))
+                    if (IsEdgeBlocked(currentM, currentN, true, parameters))
                     {
                         return false;
                     }
@@ -390,14 +393,14 @@
 
                 if (stepN > 0)
                 {
-                    if (grid.ContainsFlag(currentM, currentN - 1, Grid.MASK_NOTWALKABLE_NORTH))
+                    if (IsEdgeBlocked(currentM, currentN - 1, false, parameters))
                     {
                         return false;
                     }
                 }
                 else
                 {
-                    if (grid.ContainsFlag(currentM, currentN, Grid.MASK_NOTWALKABLE_NORTH))
+                    if (IsEdgeBlocked(currentM, currentN, false, parameters))
                     {
                         return false;
                     }
@@ -413,6 +416,29 @@
         return true;
     }
 
+    /// <summary>
+    /// Checks the east (east = true) or north edge whose flags are stored on tile m,n. The edge
+    /// blocks when it is not walkable, or when it is staff-only and parameters ask to avoid staff
+    /// areas.
+    /// </summary>
+    private bool IsEdgeBlocked(int m, int n, bool east, Parameters parameters)
+    {
+        if (grid.ContainsFlag(m, n, east ? Grid.MASK_NOTWALKABLE_EAST : Grid.MASK_NOTWALKABLE_NORTH))
+        {
+            return true;
+        }
+
+        if (parameters == Parameters.AvoidStaffAreas)
+        {
+            if (grid.ContainsFlag(m, n, east ? Grid.MASK_STAFFONLY_EAST : Grid.MASK_STAFFONLY_NORTH))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     internal void SetHeight(Coord coord, int height)
     {
         // No resize happens here, so the coordinate must already lie inside the grid.
